An order header cannot tell that it has been edited. IsModify turns true only if the code that changes a field also remembers to set it, so one forgotten assignment leaves a changed order looking untouched, and the change may never be saved. Let callers opt in: after BeginTracking(), which starts with IsModify false, giving any order field a different value should turn IsModify true, while writing the same value again should not. EndTracking() stops this and leaves the flag as it is. Orders that never start tracking must behave exactly as today.

Every setter in this class does one thing: it copies the incoming value into its field. The header comment says so outright, adding that IsNew and IsModify change only when they are set directly. So the class has a flag for "this order was edited" but no link between that flag and the fields it is meant to describe.

That puts the burden on whoever edits an order. Code that assigns VENDOR_ID and CURRENCY_ID has to follow up with IsModify = true, and each new piece of editing code has to remember the same step. When one forgets, nothing fails: the object holds the new vendor and still reports IsModify as false. A save routine that relies on the flag would probably skip the order, and the user's edit would be lost without a message. The class is the one place that sees every assignment, so it is the right place to close the gap.

The obvious fix is to have every setter raise IsModify unconditionally, but that breaks loading. Populating an order from storage goes through the same setters, so a freshly read order would come out marked as modified, and code that today gets false after a load would get true. The setters cannot distinguish loading from editing by themselves; only the caller knows when one ends and the other begins. I therefore want an explicit switch that is off by default.

The switch is a pair of methods, BeginTracking and EndTracking, over a private bool. I prefer methods to a public settable property because this is a plain model class, and it may be bound to a grid or mapped by walking its properties; whether that happens still has to be checked. An extra public property could then surface as a column. Methods stay out of that, and the existing property names and types are untouched.

BeginTracking clears IsModify as well as switching tracking on. Its natural moment is right after an order has been loaded or saved, when the object matches what is stored, and a flag left over from earlier would make the tracked result meaningless. The cost is that calling it in the middle of an edit forgets that edit, so the doc comment has to state when to call it. Calling it again after a save is the intended way to start the next round. EndTracking only turns the switch off, so a flag raised during tracking survives for whoever saves the order.

The setters need a shared rule, and eleven copies of a comparison would invite slips. One private generic helper takes the field by reference and the new value, raises the flag if tracking is on and the two differ, and then stores the value. EqualityComparer<T>.Default covers string, double, DateTime and Guid with their own equality and copes with null strings, at the price of one import from the standard library. The store happens in every case, so what a getter returns is the same as now.

Take an order with VENDOR_ID "V001" and IsModify false. Assigning "V002" today leaves VENDOR_ID at "V002" and IsModify at false. With the new code and no call to BeginTracking, the result is identical. After BeginTracking, the same assignment gives "V002" and IsModify true, whereas assigning "V001" again leaves the flag false. That second case matters for edit forms, which often write every control back whether or not the user touched it.

TAX_RATE works the same way. With tracking on, going from 0.13 to 13 raises the flag, and going from 0.13 to 0.13 does not. The comparison is exact, with no tolerance, because the setter stores whatever it is given and the flag should mean that the stored value changed. Any tolerance would be a guess about which tax differences matter, and this class has no basis for making it.

A few edges are worth settling. A null string and an empty string count as different, so a form that turns null into "" will raise the flag; that is right, since the value held by the object really does change. Changing a field and then changing it back leaves IsModify true, because the class keeps no baseline to compare against. I considered holding a copy of the loaded values, but that doubles the state for a small gain, and one unneeded save is harmless next to a missed one. DateTime equality looks at the ticks and not at the Kind, which is fine for CREATE_TIME.

All eleven order fields take part, including ID, SN and the creation fields. Leaving some out would bring back the same silent gap for those fields and would need a rule that callers have to memorise. IsNew stays a plain flag, since being new is not an edit and tracking should neither set nor clear it. IsModify also keeps its plain setter, so code that assigns it by hand still works, with or without tracking; setting it to false while tracking is on simply rearms it for the next difference.

The header comment becomes false once this is in place, because it says that assignment only stores and that both flags move only when set directly. It needs to say that this still holds for IsNew, and for IsModify until tracking begins.

Tests should pin the default first: without BeginTracking, assigning each field leaves IsModify false. Then, with tracking on, each of the eleven fields should raise the flag on a different value and leave it alone on an equal one, which catches a setter that was missed or wired to the wrong field. Further cases are null to null, null to "", BeginTracking clearing a flag that was already true, EndTracking preserving a raised flag, and an assignment after EndTracking storing its value without raising anything.

@@ -1,10 +1,12 @@
 /*
  * Holds one order header as field-backed get/set properties without validation: text identifiers
  * and names, a Guid, a creation DateTime, a numeric TAX_RATE and two bool flags. Assigning a
- * property only stores the value and computes nothing. IsNew and IsModify change only when they
- * are set directly.
+ * property stores the value as given. IsNew changes only when it is set directly. So does
+ * IsModify until BeginTracking is called, which clears it; from then until EndTracking, giving
+ * an order field a different value also sets IsModify to true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
@@ -12,6 +14,11 @@
     {
         private bool _IsNew;
         private bool _IsModify;
+        /// <summary>
+        /// True between BeginTracking and EndTracking. Off by default, so that filling an order
+        /// from storage does not mark it as modified.
+        /// </summary>
+        private bool _IsTracking;
         private Guid _ID;
         private string _SN;
         private string _CREATED;
@@ -47,58 +54,89 @@
         public Guid ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { Assign(ref _ID, value); }
         }
 
         public String SN
         {
             get { return _SN; }
-            set { _SN = value; }
+            set { Assign(ref _SN, value); }
         }
         public String CREATED
         {
             get { return _CREATED; }
-            set { _CREATED = value; }
+            set { Assign(ref _CREATED, value); }
         }
         public DateTime CREATE_TIME
         {
             get { return _CREATE_TIME; }
-            set { _CREATE_TIME = value; }
+            set { Assign(ref _CREATE_TIME, value); }
         }
         public String VENDOR_ID
         {
             get { return _VENDOR_ID; }
-            set { _VENDOR_ID = value; }
+            set { Assign(ref _VENDOR_ID, value); }
         }
         public String VENDOR_NAME
         {
             get { return _VENDOR_NAME; }
-            set { _VENDOR_NAME = value; }
+            set { Assign(ref _VENDOR_NAME, value); }
         }
         public String CURRENCY_ID
         {
             get { return _CURRENCY_ID; }
-            set { _CURRENCY_ID = value; }
+            set { Assign(ref _CURRENCY_ID, value); }
         }
         public double TAX_RATE
         {
             get { return _TAX_RATE; }
-            set { _TAX_RATE = value; }
+            set { Assign(ref _TAX_RATE, value); }
         }
         public String IS_LOCK
         {
             get { return _IS_LOCK; }
-            set { _IS_LOCK = value; }
+            set { Assign(ref _IS_LOCK, value); }
         }
         public String LOCK_MSG
         {
             get { return _LOCK_MSG; }
-            set { _LOCK_MSG = value; }
+            set { Assign(ref _LOCK_MSG, value); }
         }
         public String PAYMENT_PERIOD
         {
             get { return _PAYMENT_PERIOD; }
-            set { _PAYMENT_PERIOD = value; }
+            set { Assign(ref _PAYMENT_PERIOD, value); }
+        }
+
+        /// <summary>
+        /// Clears IsModify and starts marking the order as modified when a field gets a different
+        /// value. Call it right after loading or saving; edits made before the call are forgotten.
+        /// </summary>
+        public void BeginTracking()
+        {
+            _IsModify = false;
+            _IsTracking = true;
+        }
+
+        /// <summary>
+        /// Stops marking the order as modified. IsModify keeps its current value.
+        /// </summary>
+        public void EndTracking()
+        {
+            _IsTracking = false;
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracking, sets IsModify if it differs from the old one.
+        /// Changing a field back to its earlier value does not clear IsModify.
+        /// </summary>
+        private void Assign<T>(ref T field, T value)
+        {
+            if (_IsTracking && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _IsModify = true;
+            }
+            field = value;
         }
     }
 }
